With the super-flick power-up active, a drag that slides from one bird straight onto a bird right next to it does not behave as one drag across several birds should. The first bird is not flicked where the pointer leaves it. The second bird is never picked up. When the pointer finally reaches open ground, the first bird is flicked and the second is skipped. Touching birds should each get their own swipe. Leaving a bird for a neighbour should end the swipe on the first bird there, so the player can flick a tight cluster in one drag.

The gesture tracks one AI at a time. While `_mIsAITouch` is false, the first frame whose raycast hits a collider tagged "AI" records that object in `_mHittedAI` and stores the current pointer position as `_mStartTouchPosition`. From then on the swipe can only end when the raycast hits a collider whose tag is not "AI". At that point, if the squared distance from the start is at least `swipeDistance*swipeDistance`, the flick body runs and only the touch is cleared, so the drag can go on to another bird.

The gap is the case where the pointer moves from the touched AI directly onto a different AI. The end condition `hit.collider.tag != "AI"` is false over the second bird, so nothing happens. The begin block is skipped because `_mIsAITouch` is still true, so the second bird is never registered. The touch on the first bird survives until some non-AI collider is reached. The first bird is then flicked toward a point past its neighbour, with a distance measured all the way from where the first bird was entered, and the neighbour gets no swipe at all. The header comment says one drag can flick several AIs, but for birds that touch each other this only holds if the pointer passes some ground between them.

Here is an example with `swipeDistance` scaled to 20 on a 960-wide screen, so the threshold compares against 400. The pointer enters bird A at (100,200), crosses onto bird B at (125,200), and leaves B onto ground at (160,200). Today the frame at (125,200) does nothing. At (160,200) the squared distance is 3600, so A is flicked toward the ground point and B is ignored. With the fix, the frame at (125,200) ends A's swipe with a squared distance of 625, so A is flicked toward the hit point on B, and a new touch starts on B at (125,200). Leaving B at (160,200) gives 35 squared, 1225, so B is flicked too.

Suppose the pointer enters B at (110,200) instead. The squared distance is 100, below 400, so A is not flicked. I still hand the touch over to B, starting at (110,200). Keeping A's touch would mean B can never be picked up while the pointer is on it, which is the bug again. Restarting on B matches the existing rule that the next AI crossed starts a new swipe.

So the end condition becomes "the raycast hit something that is not the touched AI". That is a non-AI collider as before, or an AI collider on a different game object than `_mHittedAI`. I keep the tag test explicit next to the object comparison rather than relying on the object comparison alone. The tag check keeps the old rule obvious, and a collider on the touched bird always carries the "AI" tag anyway. Inside that branch the distance test and flick body are unchanged. After them, if the collider was another AI, the touch is handed over whether or not the flick fired. I note whether the hit was another AI in a local before the flick runs, so the handover does not depend on anything the flick does.

Starting a touch now happens in two places: the original begin block and the handover. I move the three assignments into one small private method, so both places set `_mIsAITouch`, `_mStartTouchPosition` and `_mHittedAI` the same way. The method takes the game object to track and uses `_mCurrentTouchPosition` as the start, which the original block also did. It is private, so nothing outside changes. The scene setup and `SuperFlickManager` only touch the public fields and the component itself, so they are unaffected.

I considered moving the whole flick body into a method that both paths call. The body is still reached from only one place, though, because the handover sits after the distance test and never runs the flick body itself. Moving it would only reindent forty lines without changing behaviour. Putting the handover next to the existing clear keeps the flick logic exactly where it is.

For edge cases: when the touch begins this frame, the end branch sees the same object and does nothing, as before. Re-entering the same bird is still not a new swipe, because `_mHittedAI` matches. A raycast that hits nothing still leaves the touch in place, since both branches require a non-null collider. The gates on `_isFlicked`, `counter` and the z position are untouched, so a refused bird still just loses its touch. `ResetValues` on release still clears everything, and `_mHittedAI` is simply overwritten on the next touch as it already is.

The header comment needs one more sentence, saying that sliding straight from one AI onto another ends the first swipe there and starts one on the second. Without it, the comment would suggest ground between birds is still required. The comment about only clearing the touch stays true. I add a short comment at the new condition and at the handover, so the reason for the object comparison is plain.

A test should place two AI colliders side by side and drive the pointer across them. It should check that A is flicked when the pointer enters B, and B when the pointer leaves onto ground. A short crossing below the threshold should leave A unflicked and still let B be flicked on exit. A drag that leaves a single bird onto ground must give the same result as today.

@@ -2,8 +2,9 @@
  * Runs the super-flick gesture, which SuperFlickManager enables in place of FlickController. The
  * gesture's start point is where the pointer first crosses an AI, not where it was pressed. After
  * each attempt only the AI touch is cleared and the state stays ACTIVE, so one drag can flick
- * several AIs. Its gate is the AI's _isFlicked and counter values, and it does not change counter
- * itself.
+ * several AIs. Sliding straight from one AI onto another ends the swipe on the first at that
+ * point and starts a new one on the second. Its gate is the AI's _isFlicked and counter values,
+ * and it does not change counter itself.
  */
 using UnityEngine;
 
@@ -56,16 +57,18 @@
 				{
 					if(hit.collider != null && hit.collider.tag == "AI")
 					{
-						_mIsAITouch = true;
-						_mStartTouchPosition = _mCurrentTouchPosition;
-						_mHittedAI = hit.collider.gameObject;
+						BeginAITouch(hit.collider.gameObject);
 					}
 				}
 
 				if(_mIsAITouch)
 				{
-					if(hit.collider != null && hit.collider.tag != "AI")
+					// The swipe ends when the pointer reaches anything other than the touched AI,
+					// including a different AI lying right next to it.
+					if(hit.collider != null && (hit.collider.tag != "AI" || hit.collider.gameObject != _mHittedAI))
 					{
+						bool enteredOtherAI = hit.collider.tag == "AI";
+
 						// Squared lengths are compared to avoid a square root; a threshold of 20
 						// compares against 400.
 						if((_mCurrentTouchPosition - _mStartTouchPosition).sqrMagnitude >= (swipeDistance*swipeDistance))
@@ -110,6 +113,13 @@
 							_mIsAITouch = false;
 							_mStartTouchPosition = Vector3.zero;
 						}
+
+						// Reaching another AI hands the touch over to it at once, whether or not
+						// the swipe on the previous AI was long enough to flick it.
+						if(enteredOtherAI)
+						{
+							BeginAITouch(hit.collider.gameObject);
+						}
 					}
 				}
 			}
@@ -129,4 +139,12 @@
 		_mIsAITouch = false;
 	}
 
+	// Starts a swipe on the given AI from the current pointer position.
+	private void BeginAITouch(GameObject ai)
+	{
+		_mIsAITouch = true;
+		_mStartTouchPosition = _mCurrentTouchPosition;
+		_mHittedAI = ai;
+	}
+
 }
